Reloading a SharePoint list ignores the page that was last loaded. If I load a limited number of rows from some offset and then call `Reload`, I get the list without any paging, and the cached `Items` are replaced by that different set. A reload should refresh what is currently held: the same row count and offset, against the fields already cached. When no items have been loaded for the current fields, `Reload` should keep fetching without paging, as it does today. This matters because callers showing one page silently end up with other rows, and large lists cost far more to refresh.

`Reload` calls `GetListItemsCustomColumns` with only the list name and the fields, while the `LoadItems` overload with `rowsCount` and `offset` hands both values on to the same method. Nothing in the class keeps those two values once `LoadItems` returns, so `Reload` has no way to know that the cached items are one page. The comment in `Reload` admits that it does no paging, but the result is still wrong for a method of that name: it overwrites `Items` with the answer to a different question.

Take a caller that runs `LoadItems(50, 100)` and later `Reload()`. Under the present lines the first call requests 50 rows at offset 100, and the second sends neither number, so `Items` goes from that page to whatever the unpaged request returns. With the page remembered, the second call sends 50 and 100 again together with the cached `Fields`, and `Items` holds a fresh copy of the same page. A second `Reload` sends them once more, because reloading does not alter the remembered values.

I keep the row count and offset as two private nullable integers beside `_manager`. The obvious alternative is to give `Reload` paging parameters, but that pushes the bookkeeping onto every caller and leaves the plain call just as misleading. Having `Reload` go through `LoadItems` is worse: that method fetches the fields again on every call with the options it is given, so a hidden-field choice or a filter from the earlier load would be lost. Reusing `Fields` is the part of `Reload` that already works, and I want to leave it alone.

The remembered page has to follow the same rule as `Items`. `LoadFields` drops the cached items because they may not match the new field set, and a page belonging to dropped items is no longer something to reload. So `LoadFields` clears both numbers as well. A caller who loads a page, then loads fields explicitly, then reloads gets the unpaged request, which is exactly what happens today.

That makes the order inside `LoadItems` important. It calls `LoadFields` as part of its own work, so storing the page first would have it wiped immediately. I pull the field load out into a local, store the two numbers after it, and only then fetch the items. If the field load throws, the old fields, items and page all stay together, since `LoadFields` assigns nothing until the manager has answered.

If the item fetch itself throws, `Items` is already null and the new page is already stored. I prefer that to storing it after success, because a caller that answers the failure with `Reload` then retries the page it asked for rather than pulling the list unpaged. A failing `Reload` still leaves the previous `Items` in place, because the assignment happens only once the manager returns.

For the case with nothing remembered I keep the two-argument call instead of inventing numbers that mean no paging. What the manager assumes when those arguments are missing is its own affair, and this way a `Reload` on a fresh object sends the same request as now. The overload of `LoadItems` without paging arguments probably passes its own marker values through the paged one; whatever they are, they get remembered and repeated, so the reload still matches the load before it. I use null rather than a special number for "nothing remembered" so that it cannot be confused with a value a caller really passed.

Tests should pin down the arguments that reach the manager. A paged load followed by two reloads must send the same row count and offset three times and fetch the fields only once. A paged load, then `LoadFields`, then `Reload` must send the unpaged call, and so must `Reload` on a new object, after loading the fields. One more case should make the item fetch fail once during a paged load and check that the following `Reload` asks for that page. No public signature changes; the only difference callers notice is which rows `Reload` asks for after an item load.

@@ -1,7 +1,8 @@
 /*
  * Caches the fields and items of one named SharePoint list, fetched through SharePointAPI. Item
  * loads always fetch the field set first. Loading fields clears cached items, so both never
- * disagree.
+ * disagree. Reload repeats the page of the latest item load, unless fields were loaded on their
+ * own since then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class SharePointList
     {
         private readonly SharePointAPI _manager;
+
+        // Row count and offset of the latest item load, kept so that Reload can repeat the same
+        // request. Both are null while no item load has followed the latest field load.
+        private int? _rowsCount;
+
+        private int? _offset;
 
         public string Name { get; }
 
@@ -29,8 +36,11 @@
         public Dictionary<string, SharePointField> LoadFields(bool includeHiddenFields = false, Func<SharePointField, bool> filter = null)
         {
             Fields = _manager.GetListFields(Name, includeHiddenFields, filter);
-            // Items fetched under the previous field set may no longer match these fields.
+            // Items fetched under the previous field set may no longer match these fields. The
+            // page they came from is forgotten along with them.
             Items = null;
+            _rowsCount = null;
+            _offset = null;
             return Fields;
         }
 
@@ -44,14 +54,30 @@
         {
             // Fields are reloaded on every call, so Fields reflects this call's hidden-field and
             // filter options.
-            return Items = _manager.GetListItemsCustomColumns(Name, LoadFields(includeHiddenFields, filter), rowsCount, offset);
+            var fields = LoadFields(includeHiddenFields, filter);
+
+            // LoadFields forgets the previous page, so the new one is stored after it. It is stored
+            // before the fetch so that Reload retries this page if the fetch fails.
+            _rowsCount = rowsCount;
+            _offset = offset;
+
+            return Items = _manager.GetListItemsCustomColumns(Name, fields, rowsCount, offset);
         }
 
         public Dictionary<string, SharePointItem> Reload()
         {
-            // Reuses the cached fields and does no paging. If fields were never loaded, it loads
-            // them with default options.
-            return Items = _manager.GetListItemsCustomColumns(Name, Fields ?? LoadFields());
+            // Reuses the cached fields. If fields were never loaded, it loads them with default
+            // options.
+            var fields = Fields ?? LoadFields();
+
+            // Repeats the page of the latest item load, so Items keeps covering the same rows.
+            if (_rowsCount.HasValue && _offset.HasValue)
+            {
+                return Items = _manager.GetListItemsCustomColumns(Name, fields, _rowsCount.Value, _offset.Value);
+            }
+
+            // No items were requested for these fields yet, so there is no page to repeat.
+            return Items = _manager.GetListItemsCustomColumns(Name, fields);
         }
     }
 
